The log routing in AppHander is harder to read than it needs to be. NotifyPrintLog does the lazy lookup of the native log module inline. It formats each entry twice, once for the console and once for the native channel. Both analysis branches repeat the device-id field by hand, and the switch ends in an empty default. Please simplify this routing without changing behaviour. Every log type should reach the same outputs as today, and the analysis records should carry the same fields in the same order, so the method stays easy to extend.

NotifyPrintLog does four jobs in one body. It lazily fetches the LogModule from NativeModuleManager and caches it in the static sLogModule. It writes the entry to the console. It forwards the entry to one of four native channels depending on info.type. For exceptions and errors it also builds a field dictionary for AnalysisHelper. Each job works, but the method has picked up some repetition and dead structure.

The first repetition is the formatting. Console.WriteLine(info.ToString()) runs, and on the next line string msg = info.ToString() formats the same entry again. Every log call pays for two formats. If LogInfo's ToString ever takes in anything that is not stored on the object, such as a current timestamp, the console text and the native text could differ. That is probably not the case today. Computing msg once and printing that same string removes the extra call and guarantees both sinks see identical text. The observable order is unchanged: the console write still comes before any native call.

The second is the device id. The Exception and Error branches each build their own Dictionary<string, string>, and each ends with {"did", AnalysisHelper.GetDeviceId()}. The other keys really differ between the two: exceptions carry tag, action, userId and browserId, while errors carry only userId. What they share is the rule that every analysis record gets the device id last. I want that rule written once, in a small private static helper. It takes the branch-specific dictionary, sets "did" through the indexer, and returns the same instance, so the call still reads as a single expression passed straight to RecordException or RecordError. I considered one builder that takes the LogInfo and a flag for which keys to include. That hides the difference between the two record types behind a boolean, and the explicit initializers are clearer about what each record contains.

Setting "did" through the indexer instead of the initializer's Add changes nothing here. None of the branch keys is "did", so there is no duplicate. The key still lands after the others, so enumeration order is the same. The info fields are still read before GetDeviceId is called, because the initializer is evaluated completely before the helper runs. Null values such as a missing browserId are stored exactly as before.

The third change pulls the lazy lookup into its own private static method that returns the cached module. The retry-on-null behaviour has to survive exactly. The check stays if (sLogModule == null) followed by the assignment from NativeModuleManager.GetModule<LogModule>(). A failed lookup leaves the field null and is tried again on the next call. NotifyPrintLog keeps the returned module in a local for the length of the call, so the switch does not read the static field directly. The existing comment explains the caching and the null-conditional calls, so it moves with the lookup. Its reference to "the calls below" now has to say the calls in NotifyPrintLog, because after the move they are no longer below it.

The last change is the empty default branch, which does nothing. A switch with no matching case already falls through to the end. The comment above the switch says any other type, including null, is only written to the console. That stays true: a C# switch on a null string matches no case label, and by then the console write has already happened. I keep the per-case braces because that is the file's style, and changing it would only add noise.

I am not touching the public surface. The IAppHander properties, GetClientLogPath and the NotifyPrintLog signature stay as they are. The instance is created through AppHanderHolder.Init(new AppHander()) and is probably only used through the interface, so private static helpers add nothing callers could depend on. The LogModule methods called and their arguments, the analysis helper calls, and the key strings "tag", "action", "userId", "browserId" and "did" are all unchanged. The analysis side probably relies on those names.

As a worked example, take an entry with type "Exception", tag "net", action "login", userId "u1" and browserId "b2". Today ToString runs twice, the text goes to the console and then to NotifyPrintException, and RecordException receives info.msg with the keys tag, action, userId, browserId and did in that order. With the new lines ToString runs once, the same text reaches both places, and the dictionary holds the same five keys in the same order with the same values.

A second example is type "Debug". Today it is printed to the console, the switch lands in the empty default, and nothing else happens. Afterwards it is printed once and no case matches, so there is still no native or analysis call. The same goes for null.

A test should pin this down with a fake log module or a spy on the analysis calls. For each of the four types it should check that exactly one native method is called with the formatted text. For "Exception" and "Error" it should check the exact key sets: five keys for exceptions and two, userId and did, for errors. For an unknown type and for null it should check that no native or analysis call is made. It should also check that a null module lookup on the first call is retried on the second.

@@ -39,59 +39,66 @@
         }
 
         private static LogModule sLogModule = null;
-        public void NotifyPrintLog(LogInfo info)
+
+        private static LogModule GetLogModule()
         {
             if (sLogModule == null)
             {
                 // The module is looked up on the first log call and cached in the static field. If
                 // the lookup returns null, it is retried on the next call, and the
-                // null-conditional calls below skip native output in the meantime.
+                // null-conditional calls in NotifyPrintLog skip native output in the meantime.
                 sLogModule = NativeModuleManager.GetModule<LogModule>();
             }
-            Console.WriteLine(info.ToString());
+            return sLogModule;
+        }
+
+        // Every analysis record carries the device id as its last field.
+        private static Dictionary<string, string> WithDeviceId(Dictionary<string, string> fields)
+        {
+            fields["did"] = AnalysisHelper.GetDeviceId();
+            return fields;
+        }
+
+        public void NotifyPrintLog(LogInfo info)
+        {
+            LogModule logModule = GetLogModule();
             string msg = info.ToString();
+            Console.WriteLine(msg);
             // The type string selects the native channel. Any other value, including null, is only
             // written to the console.
             switch (info.type)
             {
                 case "Info":
                     {
-                        sLogModule?.NotifyPrintInfo(msg);
+                        logModule?.NotifyPrintInfo(msg);
                     }
                     break;
                 case "Warn":
                     {
-                        sLogModule?.NotifyPrintWarn(msg);
+                        logModule?.NotifyPrintWarn(msg);
                     }
                     break;
                 case "Exception":
                     {
-                        sLogModule?.NotifyPrintException(msg);
+                        logModule?.NotifyPrintException(msg);
                         // Exceptions are also recorded for analysis with their tag, action, user
                         // id, browser id and device id.
-                        AnalysisHelper.RecordException(info.msg, new Dictionary<string, string> {
+                        AnalysisHelper.RecordException(info.msg, WithDeviceId(new Dictionary<string, string> {
                             {"tag", info.tag},
                             {"action", info.action},
                             {"userId", info.userId},
                             {"browserId", info.browserId},
-                            {"did", AnalysisHelper.GetDeviceId()},
-                        });
+                        }));
                     }
                     break;
                 case "Error":
                     {
-                        sLogModule?.NotifyPrintError(msg);
+                        logModule?.NotifyPrintError(msg);
                         // Errors pass the exception object and the isTask flag to analysis, but
                         // only the user id and device id as extra fields.
-                        AnalysisHelper.RecordError(info.msg, info.exception, info.isTask, new Dictionary<string, string> {
+                        AnalysisHelper.RecordError(info.msg, info.exception, info.isTask, WithDeviceId(new Dictionary<string, string> {
                             {"userId", info.userId},
-                            {"did", AnalysisHelper.GetDeviceId()},
-                        });
-                    }
-                    break;
-                default:
-                    {
-
+                        }));
                     }
                     break;
             }
